Tapping "got it" on the authorization-email popup is meant to log the user out, but one failing step quietly abandons the whole logout. If the server device logout or the sign-out call throws, account basics are not cleared, the Face/Touch ID and menu flags stay set, cached URLs remain, and the app never reaches the loading page. The user is stuck on the popup half logged out. Reminder cleanup failures also vanish without any record. Each logout step should be tried on its own, every failure should reach crash tracking under a clear step name, and local logout plus navigation should always complete.

Today GotIt runs the whole logout inside one try block. It first resets a handful of cached values, then awaits the reminder cleanup in a nested try whose catch is empty, then awaits the server call LogoutAccountDevicesAsyncWithHttpInfo, then SignOutAsyncForNewPolicy, then ClearCurrentAccountBasics, then resets IsFaceTouchIdEnabled, IsIVFMenuEnabled and IsPregnancyMenuEnabled, calls RemoveAllUrl and finally navigates to "/NavigationPage/LoadingPage". The outer catch sends any exception to crash tracking under "GotIt" and does nothing else. The comment on that catch already admits the consequence: a server logout failure skips sign-out, the flag resets and navigation.

That ordering is the weakness. The one call that depends on the network comes before the remaining local steps, so a dropped connection or a server error leaves the app in a mixed state: the first name and selected profile are already cleared, but the authentication session is still alive, the stored account basics are still there and the user is still looking at the popup. Tapping again just repeats the same failure. For a logout action, the local part should never depend on the server agreeing.

The reminder cleanup has the opposite problem. Its failure is caught and thrown away with no trace at all. The field oReminderAlarmService is public and is not set by the constructor, so it is probably assigned from outside or not at all; when it is null the call throws a NullReferenceException that nobody ever hears about. That makes it impossible to tell from crash data whether pending reminders are really being removed on logout.

The fix I want is to treat each remote or service step as an independent attempt. The reminder removal, the server device logout, the sign-out and the clearing of account basics each get their own try/catch, and each catch records the exception and lets execution move on. After those, the flag resets, RemoveAllUrl and navigation run as before. The outer try/catch stays to cover anything unexpected in the cache helpers, so GotIt still never throws to the command.

To keep the four catches consistent I add a small private helper that calls AppCenterHelper.TrackCrashes with the same class name as today and a method label of "GotIt." followed by the step name. Writing the full TrackCrashes call four times would work, but it invites typos in the labels, and the point of the change is that the crash reports say which step failed. The outer catch keeps the plain "GotIt" label, so existing reports for unexpected failures look the same.

For the reminder service I check for null before calling it. When it is null I record a track event rather than a crash, because a missing service is a wiring issue rather than an exception, and reporting a NullReferenceException on every logout would bury real crashes. When it is present and throws, that exception now goes to crash tracking under "GotIt.RemoveReminders" instead of vanishing.

I thought about a different approach: move the server logout to the very end so the local steps come first. That keeps one try block, but it still loses navigation whenever the server call fails, and the server call needs the current session to authenticate, so running it after SignOutAsyncForNewPolicy would probably make it fail every time. Keeping the order and isolating each step keeps the server call while it still has a session and makes the result independent of it.

I also thought about retrying the server logout. This popup has no way to show progress or a retry prompt, and the device record is a server-side concern that can be cleaned up later; blocking the user's logout on it is worse than a recorded failure. So it is best effort with a crash record.

Navigation needs its own attention. Prism's NavigateAsync usually does not throw when navigation fails; it returns a result whose Success is false and whose Exception holds the cause. Today that result is ignored, so a failed navigation after logout leaves the user on the popup with nothing recorded. I keep the result and, when Success is false, send its Exception to crash tracking under "GotIt.NavigateToLoadingPage". Exception can be null on some failures, so in that case I pass a new InvalidOperationException that says navigation to LoadingPage failed after log-out, so TrackCrashes never gets a null.

Two examples. Suppose the device is offline and LogoutAccountDevicesAsyncWithHttpInfo throws. Right now the first name is "", the selected profile is null and IsOnboardingScreen is true, but SignOutAsyncForNewPolicy and ClearCurrentAccountBasics never run, IsFaceTouchIdEnabled keeps whatever it was, the URL cache is kept, one crash goes under "GotIt" and the popup stays. With the new lines, one crash goes under "GotIt.LogoutDevice", sign-out and clearing still run, the three flags become false, RemoveAllUrl runs and the app goes to the loading page. Now suppose oReminderAlarmService is null and everything else works. Today the NullReferenceException is swallowed and logout goes on. Afterwards logout still goes on, no crash is reported, and a track event records that the reminder service was unavailable.

Edge cases: if SignOutAsyncForNewPolicy throws, ClearCurrentAccountBasics still runs, which is what a user logging out expects; if both throw, two separate crashes are recorded under their own labels. An exception in the synchronous cache helpers at the top still jumps to the outer catch as before, so that path is unchanged. Several comments now need updating: the header says errors in GotIt are sent to crash tracking and should also say that each step runs independently; the comment above the reminder call must not claim failures are swallowed; and the outer catch comment, which says a server failure skips everything after it, becomes false and has to describe what that catch still covers. The comment that local cached state is reset first stays true.

Nothing outside the class changes. The constructor, GotItCommand, the navigation hooks and the public field keep their signatures, so the container registration and navigation registration in MauiProgram work as before. The only difference anyone outside sees is that logout now finishes when a step fails, plus the new crash labels.

A test should mock AccountsApi behaviour to throw and check that SignOutAsyncForNewPolicy, ClearCurrentAccountBasics and navigation to "/NavigationPage/LoadingPage" are still called, and that TrackCrashes gets "GotIt.LogoutDevice". A second case leaves oReminderAlarmService null and checks that no crash is tracked. A third returns a failed navigation result with a null Exception and checks that an InvalidOperationException is tracked under "GotIt.NavigateToLoadingPage".

@@ -2,9 +2,12 @@
  * View model for a popup shown after an authorization email is sent, whose "got it" action logs
  * the user out of the app. GotIt clears cached account and menu flags, removes pending reminder
  * notifications, logs this device out on the server, signs out, clears stored account basics and
- * then navigates to the loading page. Both navigation hooks add this instance to the parameters
- * under "ClassName" before calling the base handler. Errors in GotIt and OnNavigatedFrom are sent
- * to crash tracking rather than thrown.
+ * then navigates to the loading page. The reminder, server, sign-out and account-clearing steps are
+ * each attempted on their own: a failure in one is sent to crash tracking under its step name and
+ * the remaining steps, including navigation, still run so the user always ends up logged out
+ * locally. Both navigation hooks add this instance to the parameters under "ClassName" before
+ * calling the base handler. Other errors in GotIt and errors in OnNavigatedFrom are sent to crash
+ * tracking rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -104,38 +107,90 @@
                 CacheStorageHelper.SelectedProfileId(null);
                 CacheStorageHelper.IsOnboardingScreen(true);
                 AppCenterHelper.AddTrackEvent("User Log-out from Resent email popup");
-                // Failures while removing pending reminder notifications are swallowed, so logout
+                // Failures while removing pending reminder notifications are recorded, and logout
                 // goes on to the server call.
+                if (oReminderAlarmService == null)
+                {
+                    AppCenterHelper.AddTrackEvent("Reminder service unavailable during log-out from Resent email popup");
+                }
+                else
+                {
+                    try
+                    {
+                        await oReminderAlarmService.RemovePendingRemindersNotifications();
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackLogoutStepFailure(ex, "RemoveReminders");
+                    }
+                }
+
+                // Asks the server to log out this device, identified by the local device ID. This is
+                // best effort: a server or network failure is recorded and the local logout goes on.
                 try
                 {
-                    await oReminderAlarmService.RemovePendingRemindersNotifications();
+                    await _accountsApi.LogoutAccountDevicesAsyncWithHttpInfo(
+                                      new FendavoMobApiServicesFeaturesAccountsLogoutAccountDevicesRequest
+                                      {
+                                          DeviceId = deviceInfo.GetDeviceID()
+                                      });
                 }
                 catch (Exception ex)
                 {
+                    TrackLogoutStepFailure(ex, "LogoutDevice");
                 }
 
-                // Asks the server to log out this device, identified by the local device ID.
-                await _accountsApi.LogoutAccountDevicesAsyncWithHttpInfo(
-                                  new FendavoMobApiServicesFeaturesAccountsLogoutAccountDevicesRequest
-                                  {
-                                      DeviceId = deviceInfo.GetDeviceID()
-                                  });
-                await _authenticationService.SignOutAsyncForNewPolicy();
-                await AuthService.ClearCurrentAccountBasics();
+                // Sign-out and clearing account basics are attempted independently, so a failure in
+                // one still lets the other run.
+                try
+                {
+                    await _authenticationService.SignOutAsyncForNewPolicy();
+                }
+                catch (Exception ex)
+                {
+                    TrackLogoutStepFailure(ex, "SignOut");
+                }
+
+                try
+                {
+                    await AuthService.ClearCurrentAccountBasics();
+                }
+                catch (Exception ex)
+                {
+                    TrackLogoutStepFailure(ex, "ClearAccountBasics");
+                }
                 CacheStorageHelper.IsFaceTouchIdEnabled(false);
                 CacheStorageHelper.IsIVFMenuEnabled(false);
                 CacheStorageHelper.IsPregnancyMenuEnabled(false);
                 CacheMonkeyHelper.Current.RemoveAllUrl();
                 // The leading "/" makes this an absolute Prism navigation that replaces the
                 // navigation stack, so the user cannot go back to the popup.
-                await _navigationService.NavigateAsync("/NavigationPage/LoadingPage");
+                // Navigation failures are reported through the result rather than thrown, so the
+                // result is checked and a failure is recorded.
+                var navigationResult = await _navigationService.NavigateAsync("/NavigationPage/LoadingPage");
+                if (navigationResult != null && !navigationResult.Success)
+                {
+                    TrackLogoutStepFailure(
+                        navigationResult.Exception ?? new InvalidOperationException("Navigation to LoadingPage failed after log-out."),
+                        "NavigateToLoadingPage");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure stops the remaining steps: for example, if the server logout throws,
-                // sign-out, flag resets and navigation are skipped and the error is only logged.
+                // Server, sign-out and account-clearing failures are handled per step above; this
+                // catches anything else, such as a failure in the cache helpers, which stops the
+                // remaining steps.
                 AppCenterHelper.TrackCrashes(ex, "AuthorizationEmailSentPopUpViewModel", "GotIt");
             }
+        }
+
+        /// <summary>
+        /// Sends a failure in one logout step to crash tracking, labelled with "GotIt." and the step
+        /// name, so the remaining steps can go on.
+        /// </summary>
+        private void TrackLogoutStepFailure(Exception ex, string step)
+        {
+            AppCenterHelper.TrackCrashes(ex, "AuthorizationEmailSentPopUpViewModel", "GotIt." + step);
         }
         #endregion CommandMethods
     }
